The innings summary on the fielding screen is hard to read and easy to break. The not-out batsman rows and the overs, score and extras line each spell out the full path to the current innings' statistics for every figure. The striker test is written twice, and the score and extras texts are assembled separately for measuring and for drawing, so changing one copy alone would misplace the text. Please simplify this part so that each lookup and each displayed text has one source. The screen must look exactly as it does today: same texts, positions, colours and drawing order.

The summary code reaches every figure through `parent.InningStatistics[iIdx]`, and for a batsman it adds `.Batsman[nameActual]` on top. The condition that asks whether a player has faced a ball or has a dismissal text holds that path three times in one line, and the extras text holds it five times, then five times again a little further down. Nothing is computed wrongly, but the actual rule in each line is buried under the lookup.

The riskier repetition is in the totals line. The extras text is built once with its "EXTRAS " prefix so that its width can centre the whole thing, and then built a second time without the prefix when the white value is drawn. The score is worse: it is assembled with its prefix for the label position, again into `text` for its own width, and a third time inside the draw call. If someone adds a figure to one copy and forgets another, the text is drawn at a position measured for a different string. There is also a leftover: the "OVERS " string with the over count is assigned to `text` and overwritten before anything reads it.

I start with one local, `innings`, taken from `parent.InningStatistics[iIdx]` just before the team lookup, and let the summary read from it. The file's name for the element type does not stand in these lines, so `var` is the honest choice. I only read through this local and nothing in these regions writes to the statistics, so it gives the same figures whether the element is a reference or a copied value. Inside the row loop I add a `batsman` local in the same way, which leaves the not-out test and the two figure strings short enough to read at a glance.

The striker mark is currently an if and an else-if with the same shape: the batter is not null, `Facing` has the matching number, and the names compare equal. What differs is only which batter belongs to which number. I would rather name that decision once, ahead of the loop: `striker` is `Batter1` when `Facing` is 0, `Batter2` when it is 1, and null otherwise. The loop then has a single comparison. It does not depend on the row, so there is no reason to decide it again for every name.

Take `Facing` equal to 1, `Batter1` "Alpha Beta" and `Batter2` "Gamma Delta". Today the first branch fails for both names because `Facing` is not 0, and the second matches only "Gamma Delta", so the rows read "A Beta" and "G Delta*". With the new lines `striker` is "Gamma Delta", the comparison with the full name matches the same batsman, and the rows read the same. With `Facing` at 0 the star moves to "A Beta*" in both versions.

The explicit null checks can go without changing the outcome. `string.Compare` orders null before every string, even an empty one, so a missing batter never compares equal to a real name, and `nameActual` cannot be null at that point because the name has already been split into words. I keep `string.Compare` rather than switching to `==`, since the two can differ for culture-sensitive text and this is not the place to alter that.

For the totals I build `scoreText` and `extrasText` once and use them for both measuring and drawing. With 7 extras made of 3 wides, 1 no-ball, 2 byes and 1 leg bye, the value is "7 (WD 3, NB 1, B 2, LB 1)" before and after, and the measured string is the same text behind "EXTRAS ". The left edge of the centred span becomes `extrasX`, which replaces the saved width, the repeated centring arithmetic and `yy2`, a plain copy of `yn`. On an 800-pixel screen with a full width of 301 and a prefix width of 70, the label starts at 400 - 150 = 250 and the value at 320, exactly as today, including the integer halving.

I considered a small helper that draws a label and its value together, but the three totals are aligned differently: left, right and centred. It would also interleave yellow and white text, whereas now all three labels are drawn before any value. On a narrow window where texts overlap, that order decides what ends up on top, so I keep it and leave the drawing calls in place.

One detail needs care: `l` outlives this section, and the layout below probably uses the height from the last measurement. I therefore keep "EXTRAS " as the last string measured into `l`. The full extras width goes straight into `extrasX` and never touches it.

A test should pin the texts and coordinates for a fixed innings: `Facing` at 0, at 1 and at some other value, where no star appears; a missing `Batter1` while `Facing` is 0; and totals whose full width is odd, so that the halving is exercised. Drawing is hard to assert on directly, so comparing the screen for the same innings before and after is probably the practical check.

@@ -185,8 +185,10 @@
             OpenGL.DrawBox(0, 0, OpenGL.Width, OpenGL.Height, Game.black);
 
             Font font = FontManager.Instance.GetFont(@".\textures\font_default.png");
+            // Statistics of the innings being drawn, looked up once for the summary below.
+            var innings = parent.InningStatistics[iIdx];
             // Looks up the team by the Team1 index of the current innings statistics.
-            Team teama = Cricket.Main.GameObject.TeamManager.Instance.TeamList[parent.InningStatistics[iIdx].Team1];
+            Team teama = Cricket.Main.GameObject.TeamManager.Instance.TeamList[innings.Team1];
             Colour t = new Colour(0.05f, 0.31f, 0.38f, 0.6f);
             int yy_spacing = 30;
             int np = 100;
@@ -201,9 +203,9 @@
             for (int i = 0; i < teama.Players.Count; i++)
             {
                 // Only players who have faced a ball or have a dismissal text count here.
-                if ((parent.InningStatistics[iIdx].Batsman.ContainsKey(teama.Players[i]) && (parent.InningStatistics[iIdx].Batsman[teama.Players[i]].Balls > 0 || parent.InningStatistics[iIdx].Batsman[teama.Players[i]].HowOut.Length != 0)))
-                {
-                    int[] tsize = font.MeasureString(parent.InningStatistics[iIdx].Batsman[teama.Players[i]].HowOut);
+                if (innings.Batsman.ContainsKey(teama.Players[i]) && (innings.Batsman[teama.Players[i]].Balls > 0 || innings.Batsman[teama.Players[i]].HowOut.Length != 0))
+                {
+                    int[] tsize = font.MeasureString(innings.Batsman[teama.Players[i]].HowOut);
                 
                     if (tsize[0] > longest_how_out)
                         longest_how_out = tsize[0];
@@ -220,11 +222,14 @@
 
             List<string> batted = new List<string>();
             
+            // The striker is Batter1 when Facing is 0 and Batter2 when Facing is 1.
+            string striker = innings.Facing == 0 ? innings.Batter1 : (innings.Facing == 1 ? innings.Batter2 : null);
+
             // Walks the batting order and skips any name already seen. Only batsmen with an empty
             // HowOut, that is still in, get a row. The loop stops once two rows are drawn.
-            for (int i = 0; i < parent.InningStatistics[iIdx].BattingOrder.Count; i++)
-            {
-                string batsmanName = parent.InningStatistics[iIdx].BattingOrder[i];
+            for (int i = 0; i < innings.BattingOrder.Count; i++)
+            {
+                string batsmanName = innings.BattingOrder[i];
 
                 if (batted.Contains(batsmanName))
                     continue;
@@ -243,13 +248,13 @@
                         batsmanName += " " + split[j2];
                 }
 
-                // Marks the striker with "*". Facing 0 must match Batter1 and Facing 1 must match
-                // Batter2, and the comparison uses the full name, not the shortened one.
-                if (parent.InningStatistics[iIdx].Batter1 != null && parent.InningStatistics[iIdx].Facing == 0 && string.Compare(parent.InningStatistics[iIdx].Batter1, nameActual) == 0)
+                // Marks the striker with "*". The comparison uses the full name, not the shortened
+                // one.
+                if (string.Compare(striker, nameActual) == 0)
                     batsmanName += "*";
-                else if (parent.InningStatistics[iIdx].Batter2 != null && parent.InningStatistics[iIdx].Facing == 1 && string.Compare(parent.InningStatistics[iIdx].Batter2, nameActual) == 0)
-                    batsmanName += "*";
-                if (parent.InningStatistics[iIdx].Batsman[nameActual].HowOut.Length == 0)
+
+                BatsmanStatistics batsman = innings.Batsman[nameActual];
+                if (batsman.HowOut.Length == 0)
                 {
                     // Row ii covers y 42+30*(ii-1) to 70+30*ii, so row 0 spans 42 to 70 and row 1
                     // spans 72 to 100. Even and odd j alternate the colours.
@@ -259,11 +264,11 @@
 
                     // The right-aligned text is runs with balls in brackets, followed by the
                     // centred boundary counts and the name on the left.
-                    string end = (parent.InningStatistics[iIdx].Batsman[nameActual].Runs) + " (" + parent.InningStatistics[iIdx].Batsman[nameActual].Balls + ")";
+                    string end = batsman.Runs + " (" + batsman.Balls + ")";
                     int[] tsize = font.MeasureString(end);
                     GameState.DrawOutline(OpenGL.Width - 20 - tsize[0], 38 + yy_spacing + ii * yy_spacing, end, Colour.White, font);
 
-                    end = "" + parent.InningStatistics[iIdx].Batsman[nameActual].Fours + "x4, " + parent.InningStatistics[iIdx].Batsman[nameActual].Sixes + "x6";
+                    end = batsman.Fours + "x4, " + batsman.Sixes + "x6";
                     tsize = font.MeasureString(end);
                     GameState.DrawOutline(OpenGL.Width / 2 - tsize[0] / 2, 38 + yy_spacing + ii * yy_spacing, end, Colour.White, font);
 
@@ -285,35 +290,31 @@
             int yn = 40 + yy_spacing + 2 * yy_spacing;
 
             // OVERS, EXTRAS, SCORE
+            // The value texts are built once, so the measured and the drawn strings always agree.
+            string scoreText = innings.Runs + "/" + innings.Wickets;
+            string extrasText = innings.Extras + " (WD " + innings.Wides + ", NB " + innings.NoBalls + ", B " + innings.Byes + ", LB " + innings.LegByes + ")";
+
             Gl.glColor3f(1, 1, 0);
             // Each total is drawn as a yellow label first and a white value second. The value is
             // placed using the measured width of the full or partial string.
-            string text = "OVERS " + parent.InningStatistics[iIdx].Over.Count;
             GameState.DrawOutline(15, yn, "OVERS", Colour.Yellow, font);
-            text = "SCORE " + parent.InningStatistics[iIdx].Runs + "/" + parent.InningStatistics[iIdx].Wickets;
-            int[] l = font.MeasureString(text);
+            int[] l = font.MeasureString("SCORE " + scoreText);
             // The SCORE label starts where the whole "SCORE r/w" string would begin if
             // right-aligned 15 pixels from the edge. The value is then right-aligned on its own at
             // the same edge.
             GameState.DrawOutline(OpenGL.Width - 15 - l[0], yn, "SCORE", Colour.Yellow, font);
-            text = "EXTRAS " + parent.InningStatistics[iIdx].Extras + " (WD " + parent.InningStatistics[iIdx].Wides + ", NB " + parent.InningStatistics[iIdx].NoBalls + ", B " + parent.InningStatistics[iIdx].Byes + ", LB " + parent.InningStatistics[iIdx].LegByes + ")";
-            l = font.MeasureString(text);
-            // The width of the full extras string is kept so the white value starts right after
-            // "EXTRAS " inside that centred span.
-            int extras = l[0];
-            GameState.DrawOutline(OpenGL.Width / 2 - l[0] / 2, yn, "EXTRAS", Colour.Yellow, font);
+            // Left edge of the centred extras string. The white value starts right after "EXTRAS "
+            // inside that span.
+            int extrasX = OpenGL.Width / 2 - font.MeasureString("EXTRAS " + extrasText)[0] / 2;
+            GameState.DrawOutline(extrasX, yn, "EXTRAS", Colour.Yellow, font);
 
             Gl.glColor3f(1, 1, 1);
             l = font.MeasureString("OVERS ");
-            GameState.DrawOutline(15 + l[0], yn, "" + parent.InningStatistics[iIdx].Over.Count, Colour.White, font);
-            text = "" + parent.InningStatistics[iIdx].Runs + "/" + parent.InningStatistics[iIdx].Wickets;
-            l = font.MeasureString(text);
-            GameState.DrawOutline(OpenGL.Width - 15 - l[0], yn, parent.InningStatistics[iIdx].Runs + "/" + parent.InningStatistics[iIdx].Wickets, Colour.White, font);
-            text = "EXTRAS ";
-            l = font.MeasureString(text);
-            int st = OpenGL.Width / 2 - extras / 2 + l[0];
-            int yy2 = yn;
-            GameState.DrawOutline(st, yy2, "" + parent.InningStatistics[iIdx].Extras + " (WD " + parent.InningStatistics[iIdx].Wides + ", NB " + parent.InningStatistics[iIdx].NoBalls + ", B " + parent.InningStatistics[iIdx].Byes + ", LB " + parent.InningStatistics[iIdx].LegByes + ")", Colour.White, font);
+            GameState.DrawOutline(15 + l[0], yn, "" + innings.Over.Count, Colour.White, font);
+            l = font.MeasureString(scoreText);
+            GameState.DrawOutline(OpenGL.Width - 15 - l[0], yn, scoreText, Colour.White, font);
+            l = font.MeasureString("EXTRAS ");
+            GameState.DrawOutline(extrasX + l[0], yn, extrasText, Colour.White, font);
 
             OpenGL.DrawButton(5, yn + yy_spacing / 2, OpenGL.Width - 5, OpenGL.Height - 41, t);
 
